Code that builds this query result has to create it empty and then fill in the placement list identity and the rows separately. If the identity is forgotten, the reply carries counts that belong to no placement list. It should be possible to create a complete result in one step, with a missing identity or row collection refused and the caller's collection left independent. Existing ways of creating it must keep working.

The only thing construction does today is give Rows an empty list. As the header comment says, PlacementListIdentity stays null until somebody assigns it. A producer of this reply therefore has to remember a separate step for the identity, and nothing complains when that step is skipped. For this type that is a real gap, because the placed counts only mean something in relation to the placement list they were taken from.

I add a second constructor that takes the identity and the rows together. Changing the existing one to demand an identity is not an option: code that creates the object empty and fills it afterwards must still compile, and some serializers and reflection-based tools need a constructor without arguments. The new constructor chains to the existing one through this(), so the row list is still created in one place. The data members and the contract names are not touched, so the message format is unaffected. Deserialization should not be affected either, since the comment in the constructor notes that DataContractSerializer bypasses constructors.

I take the rows as IEnumerable of the row type rather than as a List. A producer probably has either a finished list or a LINQ projection over its query output, and both fit. The rows are copied into the object's own list with AddRange. That means a projection is evaluated once, during construction, and a caller who later clears or reuses its own list does not change a result it has already built. The row objects themselves are shared, not cloned, which seems right for plain data being handed over.

Null needs a decision. Accepting a null identity here would bring back exactly the incomplete result this constructor is meant to prevent, so it throws ArgumentNullException naming placementListIdentity. Null rows also throw, naming rows; AddRange would reject null anyway, but under its own parameter name, which is less helpful to the caller. An empty collection is legitimate, because a placement list may have nothing placed on it. Take an identity A and a list of two rows. With the present constructor the object starts with a null identity and zero rows, and if only the rows are filled in, it ends with two rows and a null identity. With the new one it has A and two rows as soon as it exists, and passing null instead of A gives an exception instead of an object.

The header comment speaks of "the constructor" as if there were just one, so it has to describe both. A test should pin down that the identity and the rows arrive in the given order, that clearing the source list afterwards leaves Rows at two entries, that an empty collection gives an empty list, and that each null argument throws with the right parameter name. It should also check that creating the object without arguments still gives a null identity and an empty list.

@@ -1,8 +1,9 @@
 /*
  * Holds the reply to a query counting placed component shapes per shape type on a placement list,
  * as a data contract. It carries the placement list's identity and a list of rows, each pairing a
- * shape identity with a placed count. The constructor creates only the row list, so
- * PlacementListIdentity stays null until assigned. ToString logs the identity and the rows.
+ * shape identity with a placed count. The parameterless constructor creates only the row list, so
+ * PlacementListIdentity stays null until assigned. The other constructor takes the identity and the
+ * rows together and refuses null for either. ToString logs the identity and the rows.
  */
 #pragma warning disable 1591, 3008, 3009, 0108
 
@@ -47,6 +48,30 @@
       Rows = new List<QueryForNumberOfPlacedCompShapesPerCompShapeTypeOnPlaceListResultRow>();
     }
 
+    /// <summary>Initializes a new, complete instance for the given placement list.</summary>
+    /// <param name="placementListIdentity">Identity of the placement list the counts belong to.</param>
+    /// <param name="rows">Placed counts per component shape type; may be empty.</param>
+    /// <exception cref="ArgumentNullException">One of the arguments is null.</exception>
+    public QueryForNumberOfPlacedCompShapesPerCompShapeTypeOnPlaceListResult(
+      Identity placementListIdentity,
+      IEnumerable<QueryForNumberOfPlacedCompShapesPerCompShapeTypeOnPlaceListResultRow> rows)
+      : this()
+    {
+      // Counts without their placement list are meaningless, so the identity is mandatory here.
+      if (placementListIdentity == null)
+      {
+        throw new ArgumentNullException("placementListIdentity");
+      }
+      if (rows == null)
+      {
+        throw new ArgumentNullException("rows");
+      }
+
+      PlacementListIdentity = placementListIdentity;
+      // The rows are copied, so later changes to the caller's collection do not show up here.
+      Rows.AddRange(rows);
+    }
+
     #endregion
 
 
